A GPS record gives its satellite date and time only as loose year, month and day values plus a packed hhmmss.ss number, so anyone wanting to sort records or compare them with the RTC must unpack and check these themselves. Please offer a nullable GpsDateTimeUtc on the record: one UTC date and time to the whole second, or null when the GPS values are not real.

The record exposes its GPS moment as separate fields: Month and Day are plain bytes, the year is a number of its own, and UTC is a float whose summary says only that it is the GPS time of day. That float is not a count of seconds; it is packed as hhmmss.ss. Nothing near the property says so, and nothing turns the four values into a moment that can be compared with another. The remarks also stop at the RTC date and time as the test of validity, which leaves open what a reader should make of the GPS date.

The packing is what makes this easy to get wrong. Take 17 May 2023 with UTC at 93015.5. Today a consumer gets 2023, 5, 17 and 93015.5, and treating the float as seconds since midnight lands at 01:50:15 on the following day. With GpsDateTimeUtc the same record gives 2023-05-17 09:30:15, marked as UTC. A record whose GPS fields are all zero gives four zeros today and nothing to warn about them; the new property gives null.

I put this on the record as a computed read-only property, because the record is what knows the packing. Changing UTC itself into a DateTime or TimeSpan would be tidier to read but would break anyone using the float, and the transfer process already copies Month, Day and other GPS fields one by one. Those fields keep their types and values. A nullable result suits the case better than an exception or DateTime.MinValue, since a unit without a fix can probably still log a perfectly good locator record, and an absent GPS time is then ordinary rather than an error.

The time check comes first and is phrased as a negated range, so NaN, negative numbers and anything from 240000 upwards all return null before the cast to int. After that the minute and second must each be at most 59, and the day is checked against the real length of the month, which needs a year from 1 to 9999 and a month from 1 to 12 before DaysInMonth may be called. The hundredths are dropped: near the end of the day a float can only step in 1/64 of a second, so they are not exact anyway. A leap second written as 60 comes back as null, because DateTime cannot hold it. I do not reinterpret a two-digit year; 23 would be taken as the year 23.

Tests should pin the 93015.5 example including its UTC kind, an all-zero record giving null, and midnight with a real date giving 00:00:00 rather than null. They should also cover 29 February in a leap and a non-leap year, a UTC of 126000 with its 60 minutes, 240000, and NaN. The remarks need a sentence separating GPS validity from record validity, and the UTC summary should state the packing.

@@ -44,7 +44,8 @@
     /// 112    4    Heading                (float, degrees)
     /// 116    4    GroundSpeed            (float)
     /// </code>
-    /// A record is valid when its RTC date and time are real.
+    /// A record is valid when its RTC date and time are real. The GPS date and time do not count
+    /// for that: a valid record can be without them, and GpsDateTimeUtc is null then.
     /// </remarks>
     public class Cat4LoggingGpsData : Cat4LoggingData
     {
@@ -113,8 +114,40 @@
         /// <summary>GPS day.</summary>
         public byte Day { get; set; }
 
-        /// <summary>GPS time of day (UTC).</summary>
+        /// <summary>GPS time of day (UTC), packed as hhmmss.ss.</summary>
         public float UTC { get; set; }
+
+        /// <summary>
+        /// GPS date and time as one UTC value in whole seconds, or null when the GPS date or time is not real.
+        /// </summary>
+        public DateTime? GpsDateTimeUtc
+        {
+            get
+            {
+                // Negated so that NaN is turned away too.
+                if (!(UTC >= 0f && UTC < 240000f))
+                {
+                    return null;
+                }
+
+                int nTime = (int)UTC;
+                int nHour = nTime / 10000;
+                int nMinute = nTime / 100 % 100;
+                int nSecond = nTime % 100;
+                if (nMinute > 59 || nSecond > 59)
+                {
+                    return null;
+                }
+
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12 ||
+                    Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                {
+                    return null;
+                }
+
+                return new DateTime(Year, Month, Day, nHour, nMinute, nSecond, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>Horizontal dilution of precision.</summary>
         public float HorizontalDilution { get; set; }
